Cutting a 5–20 second slice out of a personal-voice recording starts and stops it exactly at the chosen offsets. When a cut lands mid-word, the sample jumps straight from silence to full level and back, which leaves audible clicks in the voice sample. Selection should accept an optional short fade-in and fade-out of up to one second at both ends. Existing calls that pass no fade must produce the same bytes as today.

SelectRecorded checks the recording, rounds the start offset and the byte count down to even values, and copies that stretch of 16-bit data under the original 44-byte header. It then rewrites the RIFF size at offset 4 and the data size at offset 40, and validates the result. The copied samples are never changed. The first and last samples of the slice therefore keep whatever amplitude they had in the middle of the recording. A slice that starts where a sample reads 10,000 goes from nothing to 10,000 in one step, which is the classic cut click.

I want an optional trailing parameter, fade, in seconds, with a default of 0. The caller that creates personal voices calls SelectRecorded(recording ?? [], start, end) with three arguments. A defaulted fourth parameter keeps that call compiling and returns identical bytes, because a zero fade gives a zero-length ramp and the loop body never runs. I considered applying the fade in the caller after selection. That would mean decoding the 24 kHz mono layout a second time. The layout is this class's job, and the class already knows the sample rate and header size.

The fade is validated next to the existing range check and uses the same kind of InvalidDataException with a Chinese message. It must be finite and between 0 and 1 second. The 1-second cap ties in with the 5-second minimum slice. Even the shortest slice, (int)(5*48000)&~1 = 240,000 bytes or 120,000 samples, is far longer than two ramps of 24,000 samples each. So the fade-in and fade-out never overlap, and I need no clamping against the slice length. The ramp length is (int)(fade*24000) samples. At step i both the sample at i and the sample at samples-1-i are scaled by i/ramp. The outermost samples become silent and the gain rises toward 1 inward. A small Scale helper reads the little-endian Int16, multiplies it, rounds it with MathF.Round and writes it back. The gain stays below 1, so even -32768 cannot overflow a short.

The fade runs after the header sizes are written and before the final PersonalVoiceWave.Validate. Validate probably looks only at the header and the length, and both are unchanged by scaling, so the closing check and the existing comment about the header offsets stay true. The file's opening comment describes what SelectRecorded does, so it needs to mention the optional fade too.

Take start 2.5 and end 9.8. Today that gives offset 120,000 and a count of 350,400 bytes, or 175,200 samples, copied untouched. With fade 0.5 the ramp is 12,000 samples. Sample 0 and sample 175,199 become 0. A value of 10,000 at index 6,000 becomes 5,000. Index 11,999 and its mirror, 163,200, keep 11,999/12,000 of their level. From index 12,000 through 163,199 every sample is identical to today. With fade 0, or with no fade argument, the output matches the present bytes exactly. A fade of 1.5 or NaN now throws.

A test should cover several things. Omitting fade must return the same array as before. A 0.5 s fade must give zero at both ends and half level at the ramp's midpoint, and leave the interior unchanged. Fade values below 0, above 1 and non-finite must throw InvalidDataException. RecordedPeaks and FilePeaks are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Cuts and previews personal-voice samples, which are 24 kHz mono 16-bit wave data after a 44-byte
  * header, so each second is 48,000 data bytes. SelectRecorded validates the recording, copies a
- * 5–20 second slice under a rebuilt header, and validates the result again. RecordedPeaks and
+ * 5–20 second slice under a rebuilt header, optionally fades its first and last samples in and
+ * out over up to one second, and validates the result again. RecordedPeaks and
  * FilePeaks each reduce a recording or an audio file to 100 peak levels between 0 and 1.
  */
 using System;
@@ -11,10 +12,11 @@
 namespace LiveCaptionsTranslator.tts;
 internal static class PersonalVoiceSampleEditor
 {
- internal static byte[] SelectRecorded(byte[] original,double start,double end)
+ internal static byte[] SelectRecorded(byte[] original,double start,double end,double fade=0)
  {
   PersonalVoiceWave.Validate(original);var duration=(original.Length-44)/48000.0;
   if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end>duration+0.001||end-start<5||end-start>20)throw new InvalidDataException("请选择有效的 5–20 秒片段。");
+  if(!double.IsFinite(fade)||fade<0||fade>1)throw new InvalidDataException("淡入淡出时长必须在 0–1 秒之间。");
   // Byte offsets are rounded down to even so the slice starts and ends on a 16-bit sample
   // boundary; for example, a start of 2.5 s gives offset 120,000 and a 7.3 s span gives 350,400
   // bytes.
@@ -22,8 +24,14 @@
   source[..44].CopyTo(result);source.Slice(44+offset,count).CopyTo(result.AsSpan(44));
   // Offset 4 holds the RIFF size (total length minus 8) and offset 40 holds the data size; both
   // must match the new length or Validate rejects the slice.
-  BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(4),result.Length-8);BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(40),count);PersonalVoiceWave.Validate(result);return result;
+  BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(4),result.Length-8);BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(40),count);
+  // A fade of f seconds scales the first and last (int)(f*24000) samples by i/ramp, rising from
+  // silence at the outer edge; a slice holds at least 120,000 samples, so the two ramps never meet.
+  var samples=count/2;var ramp=(int)(fade*24000);
+  for(var i=0;i<ramp;i++){var gain=(float)i/ramp;Scale(result,44+i*2,gain);Scale(result,44+(samples-1-i)*2,gain);}
+  PersonalVoiceWave.Validate(result);return result;
  }
+ private static void Scale(byte[] wave,int at,float gain)=>BinaryPrimitives.WriteInt16LittleEndian(wave.AsSpan(at),(short)MathF.Round(BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(at))*gain));
  internal static float[] RecordedPeaks(byte[] wave)
  {
   var result=new float[100];var samples=(wave.Length-44)/2;
